Saving league team data gives the caller no sign of whether it worked. If writing a team fails, the error is only logged, and asking to save a team that is not in the season list quietly does nothing. Saving a single team should tell the caller whether that team was saved, with an unknown team counting as not saved. Saving all teams should give back the ids of the teams that could not be saved, never the player's own, so that those can be tried again. Existing calls must keep working, and failures must still be logged and not thrown.

Both public save methods return void today, and they hide two different outcomes. The private writer wraps its work in a try block, and its catch hands the exception text to LogFile and then falls out normally. Its caller carries on exactly as it would after a successful write. On top of that, the single-team method walks m_SeasonTeamPlayerList and writes only when map.Key equals TeamUID, so an id that matches no key ends in the same silence as a clean save.

The result has to start in the private writer, because that is the only place where success and failure are still distinct. I make it return true as the last statement of the try block, after WriteData has run and both the writer and the stream are closed, and false from the catch after the log call. LogFile keeps its present argument and nothing is rethrown. The comment in the catch gets reworded, since a failed team no longer "simply" stays unsaved: the caller now learns about it.

Rethrowing would be the other obvious route, but it changes behaviour that the save-all loop depends on. At present one bad team does not stop the teams after it from being written, because the exception never leaves the writer. Letting it escape would abandon the rest of the season at the first failure, and it would surprise code that has never had to catch anything here. A return value adds the information without touching that flow.

For the single-team method a bool is enough. It starts as false and takes the writer's answer when the key matches, so a missing team and a failed write both come out as false. I keep the loop running to the end as it does now. Dictionary keys are unique, so at most one entry can match and nothing later overwrites the answer. The counter still goes up for every entry, so the table suffix a team gets is the same as before.

For the save-all method a bool would say that something went wrong but not where, and a count has the same gap. A list of team ids is more useful, because each id is a byte that converts straight to the int the single-team method takes, so a caller can try just the failed teams again. System.Collections.Generic is already needed for the KeyValuePair loop, so List costs no new import. An empty list means every write that was attempted went through.

Take a season list holding teams 3, 7 and 12 in that order, with 7 as the player's own team, and suppose the write for 12 throws. Today 3 goes to suffix 0, 7 is skipped but uses suffix 1, 12 fails at suffix 2 and is logged, and the caller gets nothing back. With the new return value the writes and the log entry are the same, and the caller receives a list containing only 12. Passing 12 to the single-team method goes to suffix 2 again, provided the dictionary order has not changed. Passing 200, which is not in the list, does nothing today and afterwards returns false.

The player's own team needs care. It is skipped by choice and not by failure, so it must not appear in the list; adding ids only inside the existing m_teamUID check takes care of that. GameDataStorage calls both methods as plain statements, so those calls still compile and simply ignore the result. One limit remains: the answer reflects exceptions that reach the writer. If the storage layer swallows a database error of its own, true would probably still come back, and that is worth checking separately.

A test should pin down that a good single save gives true, that an unknown id gives false without writing anything, and that a throwing write gives false while still being logged. For the save-all method it should make a team in the middle fail and confirm that only its id is returned, that later teams are still written under their usual suffixes, and that the player's own team is absent from the list.

@@ -40,8 +40,14 @@
 	}
 
 	// 팀원이 경기를 끝낸 후, DBTable에 기록안되어있을 경우, DB 저장하는 함수(서버를 타지 않으므로 팀원의 기록 갱신이 이뤄지지 않는다.)
-	public void WriteLeaguTeamPlayerData(int TeamUID)
+	/// <summary>
+	/// Returns true when the team was saved, false when the write failed or when no team in the
+	/// season list has this id.
+	/// </summary>
+	public bool WriteLeaguTeamPlayerData(int TeamUID)
 	{	
+		bool isSaved = false;
+
 		// The table suffix is the dictionary's enumeration position, not the team id, so the same
 		// dictionary order is required between write and read.
 		int i = 0;
@@ -50,18 +56,25 @@
 		{	// 모든 팀
 			if(map.Key == TeamUID)		// 리그데이터의 key(팀)값이 TeamUID
 			{
-				WriteLeaguTeamPlayerData(map.Value, "LeagueTeamPlayerData"+i);		// db에 데이터를 저장한다.
+				isSaved = WriteLeaguTeamPlayerData(map.Value, "LeagueTeamPlayerData"+i);		// db에 데이터를 저장한다.
 			}
 			// The counter goes up for skipped teams too, so each team keeps its positional table
 			// name.
 			i++; //data base id는 0~28 까지니까 무조건 증가							
 		}
 		
+		return isSaved;
 	}	
 
 	// 우리팀을 제외한 모든 팀에 대한 선수 데이터들을 다 보내준다.(업데이트 작업을 위해서)
-	public void WriteLeagueTeam_All_PlayerData()
-	{
+	/// <summary>
+	/// Returns the ids of the teams that could not be saved; the list is empty when every write
+	/// went through. The player's own team is skipped on purpose and is never listed.
+	/// </summary>
+	public List<byte> WriteLeagueTeam_All_PlayerData()
+	{
+		// Each id can be given to WriteLeaguTeamPlayerData(int) to try that team again.
+		List<byte> unsavedTeamList = new List<byte>();
 		int i = 0;
 
 		foreach(KeyValuePair<byte, TeamPlayerData> map in m_GameDataStorage.m_SeasonTeamPlayerList)   
@@ -69,10 +82,16 @@
 			// The player's own team is skipped but still takes a table slot.
 			if(map.Key != m_GameDataStorage.m_MyTeamData.m_teamUID)		// 리그데이터의 key(팀)값이 myteamdata.m_teamUID가 아닐 때
 			{
-				WriteLeaguTeamPlayerData(map.Value, "LeagueTeamPlayerData" + i);		// db에 데이터를 저장한다.
+				// A failed team does not stop the teams after it.
+				if(!WriteLeaguTeamPlayerData(map.Value, "LeagueTeamPlayerData" + i))		// db에 데이터를 저장한다.
+				{
+					unsavedTeamList.Add(map.Key);
+				}
 			}
 			i++; //data base id는 0~28 까지니까 무조건 증가							
 		}
+
+		return unsavedTeamList;
 	}
 	// 게임을 동작하기 전에 db에 저장되어 있는 모든 리그팀데이터를 가져온다.
 	public void ReadLeagueTeam_All_PlayerData()
@@ -102,7 +121,8 @@
 
 	// 저장 공간에 팀이름과 데이터들을 저장하는 함수
 	// db에 저장하기에 앞서 메모리 스트림에 데이터를 쏟아 넣어줄 함수
-	private void WriteLeaguTeamPlayerData(TeamPlayerData data, string dbname)
+	// Returns false when an exception stopped the write.
+	private bool WriteLeaguTeamPlayerData(TeamPlayerData data, string dbname)
 	{
 		try
 		{
@@ -146,11 +166,15 @@
 
 			writer.Close();
 			fs.Close();
+
+			return true;
 		}
 		catch( System.Exception e)
 		{
-			// Errors are logged and not rethrown; a failed team simply stays unsaved.
+			// Errors are logged and not rethrown; the return value tells the caller that this
+			// team stays unsaved.
 			GlobalData.GetLevelManager().LogFile(e.ToString());
+			return false;
 		}
 	}
 
